The discovery capabilities a driver reports cannot say whether the device can physically identify itself, for example by blinking a light or beeping, while it is being discovered. A discovery tool therefore cannot tell when to offer a "locate this device" action. Drivers need a way to declare this capability, default off. Drivers built through the existing IP-addressing constructor must be able to set it without a new constructor overload.

The record today carries six get-only booleans, all set by a single positional constructor: service URI, login info, secure connection, reboot, IP change and firmware update. These describe what the discovery sequence can do with a device server. Nothing in them says whether a discovered unit can be made to reveal itself physically. Telling apart several identical devices on a bench or in a rack is a common step in discovery, and the type has nowhere to put that fact. The gap is simply that the capability set is incomplete for that use.

There are two ways in. Capabilities are also built through a second constructor in the partial IP-addressing part, which takes `staticIp` and `dynamicIp`. The stand-in driver calls `new DeviceDiscoveryCapabilities(staticIp: true, dynamicIp: false)`. Adding a required seventh constructor parameter would break every existing six-argument call. Adding a third parameter to the two-argument constructor would touch the other part of the record, which this work should leave alone. So I add an optional trailing parameter `isIdentifySupported = false` to the main constructor. That keeps every current call compiling with the same meaning. I also make the new `IsIdentifySupported` property `{ get; init; }` rather than get-only. With that, a driver using the IP-addressing constructor can write an object initializer, and anyone can derive a variant with a `with` expression. The six existing properties stay get-only. Changing them is not part of this task.

The default matters. A driver that says nothing must not claim a feature it lacks, so the value is `false` both through the optional parameter and, for the two-argument constructor, through the property's default. That second point holds as long as that constructor does not assign the new property, which it cannot do today. If it chains into the main constructor with six positional arguments, the optional parameter still yields `false`.

As examples, `new DeviceDiscoveryCapabilities(true, true, false, true, true, false)` has no identify information today. After the change it compiles unchanged and reports `IsIdentifySupported` as `false`. The stand-in's `new DeviceDiscoveryCapabilities(staticIp: true, dynamicIp: false)` also reports `false`. Appending `{ IsIdentifySupported = true }` to that same call reports `true`. So does passing `isIdentifySupported: true` as the seventh argument of the main constructor.

One side effect a caller could notice is record equality. The synthesized equality covers every field, so two instances that differ only in the new flag now compare unequal. That is correct, because they describe different capabilities. Existing instances all carry `false`, so their equality is unaffected.

The constructor documentation needs a `param` entry for the new argument, and the property needs a summary and a short remark explaining the initializer route. Tests should pin down four things. The flag defaults to `false` through both constructors. It round-trips when passed positionally or by name. It can be set by an object initializer on the two-argument constructor. A `with` expression toggling it yields an instance that is unequal to the original while the other six flags are unchanged.

@@ -14,7 +14,8 @@
         /// <param name="isRebootSupported">Returns whether reboot to default is supported for device server discovery.</param>
         /// <param name="isChangeIpSupported">Returns whether IP configuration change is supported for device server discovery.</param>
         /// <param name="isFirmwareUpdateSupported">Returns whether firmware update is supported for device server discovery.</param>
-        public DeviceDiscoveryCapabilities(bool isServiceUriSupported, bool isLoginInfoSupported, bool isSecureConnectionSupported, bool isRebootSupported, bool isChangeIpSupported, bool isFirmwareUpdateSupported)
+        /// <param name="isIdentifySupported">Returns whether the device can be made to signal its physical location (for example by blinking a light) during device server discovery. Defaults to <c>false</c>.</param>
+        public DeviceDiscoveryCapabilities(bool isServiceUriSupported, bool isLoginInfoSupported, bool isSecureConnectionSupported, bool isRebootSupported, bool isChangeIpSupported, bool isFirmwareUpdateSupported, bool isIdentifySupported = false)
         {
             IsServiceUriSupported = isServiceUriSupported;
             IsLoginInfoSupported = isLoginInfoSupported;
@@ -22,6 +23,7 @@
             IsRebootSupported = isRebootSupported;
             IsChangeIpSupported = isChangeIpSupported;
             IsFirmwareUpdateSupported = isFirmwareUpdateSupported;
+            IsIdentifySupported = isIdentifySupported;
         }
 
         /// <summary>
@@ -53,5 +55,15 @@
         /// Gets whether firmware update is supported for device server discovery.
         /// </summary>
         public bool IsFirmwareUpdateSupported { get; }
+
+        /// <summary>
+        /// Gets whether the device can be made to signal its physical location (for example by blinking a light)
+        /// during device server discovery.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>. Drivers that create the capabilities through a constructor without this
+        /// argument can set it with an object initializer or derive a copy with a <c>with</c> expression.
+        /// </remarks>
+        public bool IsIdentifySupported { get; init; }
     }
 }
